Each voice's setup is spread across many places. Start has a long chain of name checks that set the clip, volumes, fade and reverb. The filter setup checks names again. Update repeats the same mute-key block nine times. playGrains tests the literal names Grain_b5, b7, b8 and b9 for its special cases.

Tuning a voice or adding one means finding and copying all of these places in step. Missing one leaves the voice half configured. I want each voice described once, in one place. The sound, keys, log messages and the long-run scene must stay exactly as they are today.

Today the identity of a voice is spread across the file. Start walks a nine-branch if/else chain on the GameObject name. Each branch repeats the same nine or ten assignments with different literals: fadeSound, soundName, the Resources path, startTimeMin and startTime, clipLength, volumeMin, volumeMax and sometimes aud.reverbZoneMix = 0f. Further down, the echo, high-pass and low-pass filters are each enabled by another name test: Grain_b7 or Grain_b8 for the echo, Grain_b8 for the high-pass, Grain_b5 for the low-pass. Update then holds nine copies of the same mute toggle. Each copy differs only in the KeyCode, the soundName it compares against and the digit in the "SoundN Off" and "SoundN On" messages. Finally, playGrains compares name against "Grain_b9" four times, "Grain_b7" four times, and "Grain_b5" and "Grain_b8" once each for the pitch choice.

Nothing is broken at runtime. The weakness is that one voice's behaviour lives in about a dozen places, all keyed by string literals. Changing Grain_b8's pitch range, giving another voice the echo, or adding a tenth voice means touching the Start chain, the filter blocks, a new copy of the key handler and possibly several tests in playGrains. A typo in any one of them fails silently: the branch just never matches. The inconsistencies are also hard to see. Grain_b2, b3, b4 and b8 keep the default reverb mix while the others zero it, and that only shows up by comparing branches side by side.

My plan is a small nested VoiceSetup class holding every per-voice difference, plus a static table with one entry per voice. The class holds the object name, soundName, resource path, fade flag, volume range, whether reverb is zeroed, the mute key and its message number, the three filter flags, and two behaviour flags. The quantized flag marks the Grain_b7 handling and vinylBed marks the Grain_b9 handling. There is also an optional fixed range of pitches indices, where -1 means the moving window. Start looks the name up once. Everything after that reads from the chosen entry instead of comparing name again.

I considered keeping the name tests in playGrains and only collapsing Start and the key handlers. That would still leave the special cases tied to literal names in a different part of the file, which is the same scattering in a smaller form. I also considered a switch on name that returns values. That is shorter than the if chain but still puts the data inside control flow, and the key handler and filter code would still need their own lookups. One table read by all of them removes the duplication everywhere.

The main constraint is that the result must sound and behave identically. Every number moves into the table unchanged. Grain_b1 keeps 0.15 to 0.65 with dry reverb. Grain_b2 keeps 0.25 to 0.65 with the default reverb. Grain_b3 keeps fading with 0.15 to 0.5. Grain_b4 keeps 0.65 to 0.99. Grain_b5 keeps 0.15 to 0.5, dry reverb and the low-pass. Grain_b6 keeps 0.15 to 0.5 with dry reverb. Grain_b7 keeps dry reverb, the echo and quantized lengths. Grain_b8 keeps fading, 0.35 to 0.75, the echo and the high-pass. Grain_b9 keeps dry reverb and the vinyl handling. The filter constants stay in the filter setup code, since they are the same wherever the filter is on: delay 500, wet 0.75, decay 0.5, high-pass cutoff 1000, low-pass cutoff 250 with Q 3. Only the decision to enable each filter moves into the table.

Grain_b9 needs care because its branch never set startTimeMin, startTime, volumeMin or volumeMax. In the new Start every found entry assigns startTimeMin = 1 and startTime = 1. Both fields are already initialised to 1, so for Grain_b9 this is a no-op. Its table entry leaves the volume range at 0 and fadeSound false, which matches the field defaults it had before. I update the volumeMin field comment, because "Grain_b9 never sets these" becomes literally false: Start now copies the zeros across.

An unknown name has to behave as before. Today no branch runs, soundName stays null and no clip loads, and Start carries on adding filters. The voice field starts as a default VoiceSetup, with every flag false, KeyCode.None and pitch indices at -1, and is only replaced when findVoice returns a match. So playGrains and the filter setup can read voice without a null check, and an unnamed object still gets disabled filters and the generic path. The mute handler is guarded on soundName being non-null, so such an object reacts to no key, as before.

The nine key blocks become one. It calls Input.GetKeyUp with the entry's muteKey and builds the message as "Sound" + voice.muteNumber + " Off" or " On". With muteNumber 1 on Grain_b1 that gives "Sound1 Off", exactly today's text. For example, a key-up of Alpha1 at second 100 on Grain_b1 sets audMute, records muteBeat = 100 and logs "Sound1 Off", just as before. On Grain_b2 it does nothing, because that entry's key is Alpha2. Grain_b9 still toggles its flag on Alpha9 and logs "Sound9 Off", and its vinyl playback still ignores audMute, as before.

In playGrains each name test becomes a flag test with the same truth value for every existing voice. The vinyl restart, the auto-unmute exclusion, the grain-start exclusion and the while-playing exclusion read voice.vinylBed. The playTime choice, the repeat-mode stepping and the quantized jump read voice.quantized. The pitch special cases collapse into one branch: when pitchIndexMin is not negative, pitchChoice comes from Range(pitchIndexMin, pitchIndexMax). Grain_b5's entry has 0 and 11, which gives indices 0..10, all below rate 1, the same as the current Range(0,11). Grain_b8's entry has 8 and 11, giving rates 0.75, 0.8 or 0.8335, the same as the current Range(8,11). Every other voice keeps Range(pitchMin, pitchMax) on the moving window.

The random stream must not shift, because the grain pattern depends on the order of UnityEngine.Random calls. No Random call is added, removed or reordered. Each condition is simply swapped for an equivalent flag, so the same seed gives the same grains. The Grain_b7 path, for instance, still draws its playTime from quantizedLengths before the dubber draws, and still skips the repeatMode step before the quantized jump.

Some comments tie behaviour to names and need mending. The Start comment about the name gating the filters now describes picking a table entry. The filter comment says "enabled only where the entry asks". The key-handler comment refers to the entry's mute key. Comments that are still true, such as "Grain_b7 never increments repeatModeInc" and the note that the stop check skips Grain_b9, stay.

Names other code may rely on do not change. The public fields aud, sound, dubber, hpf and lpf, and the tickTock method used by InvokeRepeating, stay as they are. The scene is driven by objects named Grain_b1 to Grain_b9, played for 320 seconds or with Alpha1 pressed at 100 seconds. Both paths keep their outcome: the same voices load the same clips, and Alpha1 mutes only the first voice with the same log line.

A test should pin a few things. All nine voices still produce grains and stop after 300 seconds. Alpha1 mutes only the Grain_b1 voice, logs "Sound1 Off", and the voice is unmuted again after 90 seconds. Grain_b9 keeps playing at volume 0.05 regardless of mute. Grain_b5's pitch stays below 1 and Grain_b8's stays within 0.75 to 0.8335. An object with an unrecognised name should neither throw in Start nor respond to any number key.

@@ -64,7 +64,7 @@
 	int clipLength; // in samples
 	string soundName;
 	/// <summary>
-	/// Grain_b9 never sets these; it plays at a fixed volume.
+	/// Grain_b9's entry leaves these at 0; it plays at a fixed volume.
 	/// </summary>
 	float volumeMin;
 	float volumeMax;
@@ -101,6 +101,76 @@
 
 	// end of nodes
 	bool haveSaidEnd =false;
+
+	/// <summary>
+	/// Everything that differs between voices: clip, volume range, fade mode, reverb, filters,
+	/// mute key and the special grain handling in playGrains. Start picks one entry by name.
+	/// </summary>
+	class VoiceSetup {
+		public string objectName;
+		public string soundName;
+		public string resourcePath;
+		public bool fadeSound;
+		public float volumeMin;
+		public float volumeMax;
+		// true sets reverbZoneMix to 0
+		public bool dryReverb;
+		public KeyCode muteKey = KeyCode.None;
+		// number shown in the "SoundN Off" and "SoundN On" messages
+		public int muteNumber;
+		public bool echo;
+		public bool highPass;
+		public bool lowPass;
+		// lengths and forward jumps come from quantizedLengths instead of the drifting range
+		public bool quantized;
+		// restarts quiet stretches of the clip at a fixed 0.05 and is never stopped early
+		public bool vinylBed;
+		// fixed [min, max) range of pitches indices; -1 uses the moving window
+		public int pitchIndexMin = -1;
+		public int pitchIndexMax = -1;
+	}
+
+	static readonly VoiceSetup[] voices = new VoiceSetup[] {
+		new VoiceSetup { objectName = "Grain_b1", soundName = "1a", resourcePath = "Sounds/md_4_surface_noise_hawaii",
+			volumeMin = 0.15f, volumeMax = 0.65f, dryReverb = true, muteKey = KeyCode.Alpha1, muteNumber = 1 },
+		new VoiceSetup { objectName = "Grain_b2", soundName = "2a", resourcePath = "Sounds/md_4_remi-tambourine_groove_long",
+			volumeMin = 0.25f, volumeMax = 0.65f, muteKey = KeyCode.Alpha2, muteNumber = 2 },
+		new VoiceSetup { objectName = "Grain_b3", soundName = "3a", resourcePath = "Sounds/md_4_remi-interplanetary",
+			fadeSound = true, volumeMin = 0.15f, volumeMax = 0.5f, muteKey = KeyCode.Alpha3, muteNumber = 3 },
+		new VoiceSetup { objectName = "Grain_b4", soundName = "4a", resourcePath = "Sounds/md_4_crackle_cobham",
+			volumeMin = 0.65f, volumeMax = 0.99f, muteKey = KeyCode.Alpha4, muteNumber = 4 },
+		// Lowpass filtered; indices 0..10 are all below 1, so it always plays slower and lower
+		// than recorded.
+		new VoiceSetup { objectName = "Grain_b5", soundName = "5a", resourcePath = "Sounds/md_4_e_piano_c#",
+			volumeMin = 0.15f, volumeMax = 0.5f, dryReverb = true, muteKey = KeyCode.Alpha5, muteNumber = 5,
+			lowPass = true, pitchIndexMin = 0, pitchIndexMax = 11 },
+		new VoiceSetup { objectName = "Grain_b6", soundName = "6a", resourcePath = "Sounds/md_4_remi_interplanetary-low-loop",
+			volumeMin = 0.15f, volumeMax = 0.5f, dryReverb = true, muteKey = KeyCode.Alpha6, muteNumber = 6 },
+		new VoiceSetup { objectName = "Grain_b7", soundName = "7a", resourcePath = "Sounds/md_4_808_seq_112bpm",
+			volumeMin = 0.15f, volumeMax = 0.5f, dryReverb = true, muteKey = KeyCode.Alpha7, muteNumber = 7,
+			echo = true, quantized = true },
+		// Rates 0.75, 0.8 or 0.8335.
+		new VoiceSetup { objectName = "Grain_b8", soundName = "8a", resourcePath = "Sounds/md_4_delia-talking",
+			fadeSound = true, volumeMin = 0.35f, volumeMax = 0.75f, muteKey = KeyCode.Alpha8, muteNumber = 8,
+			echo = true, highPass = true, pitchIndexMin = 8, pitchIndexMax = 11 },
+		// No volume range or fade, because playGrains plays this voice at a fixed 0.05.
+		new VoiceSetup { objectName = "Grain_b9", soundName = "9a", resourcePath = "Sounds/md_4_vinyl",
+			dryReverb = true, muteKey = KeyCode.Alpha9, muteNumber = 9, vinylBed = true },
+	};
+
+	/// <summary>
+	/// Setup in use; stays a default entry (no clip, no filters, no key) for unknown names.
+	/// </summary>
+	VoiceSetup voice = new VoiceSetup ();
+
+	VoiceSetup findVoice (string objectName) {
+		for (int i = 0; i < voices.Length; i++) {
+			if (voices [i].objectName == objectName) {
+				return voices [i];
+			}
+		}
+		return null;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -113,110 +183,25 @@
 
 		aud = gameObject.AddComponent<AudioSource>();
 
-		// The name selects the setup here and also gates the filters below and special cases in
-		// playGrains, so renaming an object changes its behavior.
-		if (name == "Grain_b1") {
-			fadeSound = false;
-			soundName = "1a";
-			sound = (AudioClip)Resources.Load ("Sounds/md_4_surface_noise_hawaii");
+		// The name picks one entry of voices, which sets the clip and volumes here and drives the
+		// filters below and the special cases in playGrains, so renaming an object changes its
+		// behavior. An unknown name keeps the default entry and loads no clip.
+		VoiceSetup found = findVoice (name);
+		if (found != null) {
+			voice = found;
+			fadeSound = voice.fadeSound;
+			soundName = voice.soundName;
+			sound = (AudioClip)Resources.Load (voice.resourcePath);
 			aud.clip = sound;
 			startTimeMin = 1;
 			startTime = startTimeMin;
 			// Same unit as timeSamples, startTime and playTime.
 			clipLength = sound.samples;
-			volumeMin = 0.15f;
-			volumeMax = 0.65f;
-			aud.reverbZoneMix = 0f;
-		} else if (name == "Grain_b2") {
-			fadeSound = false;
-			soundName = "2a";
-			sound = (AudioClip)Resources.Load ("Sounds/md_4_remi-tambourine_groove_long");
-			aud.clip = sound;
-			startTimeMin = 1;
-			startTime = startTimeMin;
-			clipLength = sound.samples;
-			volumeMin = 0.25f;
-			volumeMax = 0.65f;
-
-		} else if (name == "Grain_b3") {
-			fadeSound = true;
-			soundName = "3a";
-			sound = (AudioClip)Resources.Load ("Sounds/md_4_remi-interplanetary");
-			aud.clip = sound;
-			startTimeMin = 1;
-			startTime = startTimeMin;
-			clipLength = sound.samples;
-			volumeMin = 0.15f;
-			volumeMax = 0.5f;
-
-		} else if (name == "Grain_b4") {
-			fadeSound = false;
-			soundName = "4a";
-			sound = (AudioClip)Resources.Load ("Sounds/md_4_crackle_cobham");
-			aud.clip = sound;
-			startTimeMin = 1;
-			startTime = startTimeMin;
-			clipLength = sound.samples;
-			volumeMin = 0.65f;
-			volumeMax = 0.99f;
-
-		} else if (name == "Grain_b5") {
-			fadeSound = false;
-			soundName = "5a";
-			sound = (AudioClip)Resources.Load ("Sounds/md_4_e_piano_c#");
-			aud.clip = sound;
-			startTimeMin = 1;
-			startTime = startTimeMin;
-			clipLength = sound.samples;
-			volumeMin = 0.15f;
-			volumeMax = 0.5f;
-			aud.reverbZoneMix = 0f;
-
-		} else if (name == "Grain_b6") {
-			fadeSound = false;
-			soundName = "6a";
-			sound = (AudioClip)Resources.Load ("Sounds/md_4_remi_interplanetary-low-loop");
-			aud.clip = sound;
-			startTimeMin = 1;
-			startTime = startTimeMin;
-			clipLength = sound.samples;
-			volumeMin = 0.15f;
-			volumeMax = 0.5f;
-			aud.reverbZoneMix = 0f;
-
-		} else if (name == "Grain_b7") {
-			fadeSound = false;
-			soundName = "7a";
-			sound = (AudioClip)Resources.Load ("Sounds/md_4_808_seq_112bpm");
-			aud.clip = sound;
-			startTimeMin = 1;
-			startTime = startTimeMin;
-			clipLength = sound.samples;
-			volumeMin = 0.15f;
-			volumeMax = 0.5f;
-			aud.reverbZoneMix = 0f;
-
-		} else if (name == "Grain_b8") {
-			fadeSound = true;
-			soundName = "8a";
-			sound = (AudioClip)Resources.Load ("Sounds/md_4_delia-talking");
-			aud.clip = sound;
-			startTimeMin = 1;
-			startTime = startTimeMin;
-			clipLength = sound.samples;
-			volumeMin = 0.35f;
-			volumeMax = 0.75f;
-
-		} else if (name == "Grain_b9") {
-			// No volume range, start minimum or fade are set, because playGrains plays this voice
-			// at a fixed 0.05.
-			fadeSound = false;
-			soundName = "9a";
-			sound = (AudioClip)Resources.Load ("Sounds/md_4_vinyl");
-			aud.clip = sound;
-			clipLength = sound.samples;
-
-			aud.reverbZoneMix = 0f;
+			volumeMin = voice.volumeMin;
+			volumeMax = voice.volumeMax;
+			if (voice.dryReverb) {
+				aud.reverbZoneMix = 0f;
+			}
 		}
 
 
@@ -274,10 +259,10 @@
 		quantizedLengths [4] = 47250;
 		quantizedLengths [5] = 23625;
 
-		// All three filters exist on every voice but are enabled only for the named ones;
-		// playGrains re-randomizes their settings each grain either way.
+		// All three filters exist on every voice but are enabled only where the voice's entry
+		// asks for them; playGrains re-randomizes their settings each grain either way.
 		dubber = gameObject.AddComponent<AudioEchoFilter>();
-		if (name == "Grain_b7" || name == "Grain_b8") {
+		if (voice.echo) {
 			dubber.enabled = true;
 			dubber.dryMix = 1f;
 			dubber.wetMix = 0.75f;
@@ -291,7 +276,7 @@
 
 
 		hpf = gameObject.AddComponent<AudioHighPassFilter>();
-		if (name == "Grain_b8") {
+		if (voice.highPass) {
 			hpf.enabled = true;
 			hpf.cutoffFrequency = 1000f;
 		} else {
@@ -301,7 +286,7 @@
 
 
 		lpf = gameObject.AddComponent<AudioLowPassFilter>();
-			if (name == "Grain_b5") {
+			if (voice.lowPass) {
 				lpf.enabled = true;
 				lpf.cutoffFrequency = 250;
 				lpf.lowpassResonanceQ = 3;
@@ -328,104 +313,16 @@
 
 
 		// making mutes and unmutes here
-		if(Input.GetKeyUp (KeyCode.Alpha1) && soundName == "1a"){
-			// Each instance reacts only to the key matching its soundName. Muting blocks new
+		if(soundName != null && Input.GetKeyUp (voice.muteKey)){
+			// Each instance reacts only to the mute key of its own entry. Muting blocks new
 			// grains but lets a sounding grain finish, and the 90 s auto-unmute also lifts it.
 			if (audMute == false) {
 				audMute = true;
 				muteBeat = seconds;
-				Debug.Log ("Sound1 Off");
+				Debug.Log ("Sound" + voice.muteNumber + " Off");
 			} else {
 				audMute = false;
-				Debug.Log ("Sound1 On");
-			}
-		}
-
-		if(Input.GetKeyUp (KeyCode.Alpha2) && soundName == "2a"){
-			if (audMute == false) {
-				audMute = true;
-				muteBeat = seconds;
-				Debug.Log ("Sound2 Off");
-			} else {
-				audMute = false;
-				Debug.Log ("Sound2 On");
-			}
-		}
-
-		if(Input.GetKeyUp (KeyCode.Alpha3) && soundName == "3a"){
-			if (audMute == false) {
-				audMute = true;
-				muteBeat = seconds;
-				Debug.Log ("Sound3 Off");
-			} else {
-				audMute = false;
-				Debug.Log ("Sound3 On");
-			}
-		}
-
-		if(Input.GetKeyUp (KeyCode.Alpha4) && soundName == "4a"){
-			if (audMute == false) {
-				audMute = true;
-				muteBeat = seconds;
-				Debug.Log ("Sound4 Off");
-			} else {
-				audMute = false;
-				Debug.Log ("Sound4 On");
-			}
-		}
-
-		if(Input.GetKeyUp (KeyCode.Alpha5) && soundName == "5a"){
-			if (audMute == false) {
-				audMute = true;
-				muteBeat = seconds;
-				Debug.Log ("Sound5 Off");
-			} else {
-				audMute = false;
-				Debug.Log ("Sound5 On");
-			}
-		}
-
-		if(Input.GetKeyUp (KeyCode.Alpha6) && soundName == "6a"){
-			if (audMute == false) {
-				audMute = true;
-				muteBeat = seconds;
-				Debug.Log ("Sound6 Off");
-			} else {
-				audMute = false;
-				Debug.Log ("Sound6 On");
-			}
-		}
-
-		if(Input.GetKeyUp (KeyCode.Alpha7) && soundName == "7a"){
-			if (audMute == false) {
-				audMute = true;
-				muteBeat = seconds;
-				Debug.Log ("Sound7 Off");
-			} else {
-				audMute = false;
-				Debug.Log ("Sound7 On");
-			}
-		}
-
-		if(Input.GetKeyUp (KeyCode.Alpha8) && soundName == "8a"){
-			if (audMute == false) {
-				audMute = true;
-				muteBeat = seconds;
-				Debug.Log ("Sound8 Off");
-			} else {
-				audMute = false;
-				Debug.Log ("Sound8 On");
-			}
-		}
-
-		if(Input.GetKeyUp (KeyCode.Alpha9) && soundName == "9a"){
-			if (audMute == false) {
-				audMute = true;
-				muteBeat = seconds;
-				Debug.Log ("Sound9 Off");
-			} else {
-				audMute = false;
-				Debug.Log ("Sound9 On");
+				Debug.Log ("Sound" + voice.muteNumber + " On");
 			}
 		}
 
@@ -453,7 +350,7 @@
 	/// </summary>
 	void playGrains(){
 		// start playing the Vinyl clip no matter what
-		if (name == "Grain_b9" && aud.isPlaying == false) {
+		if (voice.vinylBed && aud.isPlaying == false) {
 			// Random offset, then playback runs to the clip end, since the stop check below skips
 			// Grain_b9. pitchMin and pitchMax never move for this voice, so the rate is a whole
 			// number from 1 to 5.
@@ -470,12 +367,12 @@
 			
 
 		// Lifts any mute, by key or at random, 90 s after it was set.
-		if(audMute ==true && name != "Grain_b9" && seconds > muteBeat+90){
+		if(audMute ==true && !voice.vinylBed && seconds > muteBeat+90){
 			audMute = false;
 			Debug.Log(name + " is unmuted");
 		}
 
-		if(aud.isPlaying == false && audMute ==false && UnityEngine.Random.Range(0,1001) > playChance && name != "Grain_b9"){
+		if(aud.isPlaying == false && audMute ==false && UnityEngine.Random.Range(0,1001) > playChance && !voice.vinylBed){
 
 
 			// Only 99 passes, a 1% chance per grain after 60 s; this grain still plays and later
@@ -499,10 +396,10 @@
 			aud.clip = sound;
 
 			// Handle playTime
-			if (name != "Grain_b7") {
+			if (!voice.quantized) {
 				// Integer in [playTimeNewMin, playTimeNewMax), so first grains last 4..43 samples.
 				playTime = UnityEngine.Random.Range (playTimeNewMin, playTimeNewMax);
-			} else if (name == "Grain_b7") {
+			} else {
 				playTime = quantizedLengths[UnityEngine.Random.Range(0,quantizedLengths.Length)];
 			}
 
@@ -532,7 +429,7 @@
 				repeatModeInc=0;
 			}
 				
-			if(name != "Grain_b7"){
+			if(!voice.quantized){
 				if(repeatMode){
 					// Steps forward from the previous grain's start.
 					startTime = startTime + UnityEngine.Random.Range(44, 4410); //1-100ms
@@ -556,7 +453,7 @@
 				startTime = clipLength - playTime;
 			}
 
-			if(name == "Grain_b7"){
+			if(voice.quantized){
 
 					// Advances by one quantized length, e.g. 1 + 94500 = 94501, and returns to 1
 					// once the grain would overrun.
@@ -573,13 +470,8 @@
 			aud.timeSamples = startTime;
 
 			// Handle pitch with this if you choose
-			if (name == "Grain_b5") { //lowpass filtered piano
-				// Indices 0..10 are all below 1, so this voice always plays slower and lower than
-				// recorded.
-				pitchChoice = UnityEngine.Random.Range(0,11); // 11 choices
-			} else if (name == "Grain_b8") { // Delia
-					// Rates 0.75, 0.8 or 0.8335.
-					pitchChoice = UnityEngine.Random.Range(8,11); // 3 choices
+			if (voice.pitchIndexMin >= 0) { // fixed index range from the voice's entry
+				pitchChoice = UnityEngine.Random.Range(voice.pitchIndexMin, voice.pitchIndexMax);
 			} else {
 				pitchChoice = UnityEngine.Random.Range (pitchMin,pitchMax);
 			}
@@ -626,7 +518,7 @@
 
 
 		// while playing
-		if(aud.isPlaying && name != "Grain_b9"){
+		if(aud.isPlaying && !voice.vinylBed){
 
 			// fading logic 
 			if(fadeSound){
